SetAxisPitch is hard to follow for what it does. The fixed-range flag is set through an if/else that only assigns true or false. The range calculation nests two branches that repeat the same origin + pitch × count sum. The axis and the label are each null-checked in several separate blocks. The range and the interval settings are spread across them.

Please tidy the method so the range logic and the property settings each read in one place. Callers must get exactly the same results: the same ranges, intervals, reversal, label and series visibility, and return value.

The method takes an origin, a pitch and a grid count, all nullable decimals, and turns them into an axis range plus grid, tick and label intervals. Today it declares `isFixed` without a value and then fills it through an if/else whose two branches only assign `true` and `false`. That is a boolean expression written out long-hand. Right after that, the range is computed in a nested `if (!isFixed)` / `if (!isRevers)` pair. Both inner branches evaluate `origin + pitch * gridCount` on the lifted nullable operands and call `.Value`. They differ only in which end becomes the minimum and which the maximum.

The rest of the method has a similar shape problem. `targetAxis` is null-checked three separate times: once for Maximum/Minimum, once for the grid and tick intervals, and once more, with a stray trailing space, for `IsReversed`. `targetLabel` is checked twice, once for `Interval` and once for `Enabled`. None of these checks sits between dependent steps. The grid pitch is calculated from `minValue` and `maxValue`, not from the axis, so nothing forces the axis writes to be split up. A reader has to scan five guarded blocks to see what the method writes to the axis and the label.

I plan to collapse `isFixed` into a single expression with the same three conditions: `(pitch ?? 0) == 0 || (gridCount ?? 0) == 0 || origin == null`. For the range, I compute the far end once as `endValue = origin.Value + pitch.Value * gridCount.Value` inside the non-fixed branch. Then I pick min and max from it with two conditional expressions on `isRevers`. The `.Value` calls are safe there, because `isFixed` being false means origin is non-null, pitch is non-null and non-zero, and gridCount is non-null and non-zero. The arithmetic is the same decimal multiply and add as the lifted form, so an overflow still throws the same exception it would today.

One alternative the code almost suggests is to drop `isRevers` from the range and just take `Math.Min` and `Math.Max` of the two ends. I am not doing that, because it changes behaviour. With a positive pitch and a negative count, say origin 100, pitch 10 and count -5, the present code keeps `isRevers` false. It sets minValue to 100 and maxValue to 50. Min/Max would swap these into a valid range. That might be a fix, but it is not a refactor, and charts may depend on the current outcome. For the same reason I keep `Math.Abs` on the grid pitch, since `gridLen` can be negative in exactly that case.

For the property writes, I plan one `targetAxis` block after the grid pitch is computed. It sets Maximum, then Minimum (in the same relative order as now), then the four interval values, then `IsReversed`. A single `targetLabel` block follows, setting `Interval` and then `Enabled`. The only ordering that changes is between writes to the two different objects. The label interval now lands after the axis reversal instead of before it. These are independent property stores on the chart's axis and label style, and the final state after the method returns is identical. Moving the Maximum/Minimum write below the grid arithmetic is also harmless, because that arithmetic reads only the local decimals.

Take a worked example: origin 100, pitch -10, count 5. Both today and afterwards, `isRevers` is true and `isFixed` is false. Today the else branch yields min = 100 + (-10 × 5) = 50 and max = 100. With the new lines, endValue is 50, so min is 50 and max is 100. `gridLen` is 5, the grid pitch is |50 / 5| = 10 and the sub pitch is 5. The axis is reversed, the label is enabled, and the method returns false. Take a second example: origin 0, pitch 20, count 5. This gives min 0, max 100, grid 20, sub 10, not reversed, under both versions. That matches the comment's "0–100 with 5 gives 20 and 10".

The fixed path must also come out the same. If pitch is null, `isRevers` is false via `?? 1`, `isFixed` is true and the range stays 0 to 10. With a null or zero count, `gridLen` is 10 and the pitch is 1. If pitch is 0 but count is 4, `isFixed` is still true, the range is 0–10, and `gridLen` is 4, giving 2.5 and 1.25. Neither version touches that line, so it holds. A negative pitch with a null origin is an odd case: `isRevers` is true while `isFixed` is true, so the axis is reversed over 0–10. That stays as it is, because both `isRevers` and the single `IsReversed` write are unchanged in meaning.

The method's signature, name and return value stay the same. So does the `isSeriesEnableControl` loop over `this.Series`. The comments above the range and the grid calculation still describe the behaviour correctly, so they need no rewording. The doc comment on the method likewise stays accurate.

A test should pin down the cases above. First, a reversed range with origin 100, pitch -10 and count 5, checking 50/100, interval 10, minor 5, `IsReversed` true and return false. Second, the forward 0/20/5 case. Third, each fixed trigger (null origin, zero pitch, zero count), checking the 0–10 range, a disabled label and a true return. Fourth, the inverted-range case with a negative count, to lock in that minimum 100 and maximum 50 survive. Finally, null `targetAxis` and null `targetLabel`, to confirm the method still runs and returns the flag without touching either object.

@@ -28,37 +28,18 @@
         /// </summary>
         public bool SetAxisPitch(Axis targetAxis, LabelStyle targetLabel, decimal? origin, decimal? pitch, decimal? gridCount, bool isSeriesEnableControl)
         {
-            bool isFixed;
             // A negative pitch reverses the axis. The range is still kept with min below max. For
             // example, origin 100, pitch -10 and count 5 give a range of 50 to 100.
             bool isRevers = (pitch ?? 1) < 0;
-            if ((pitch ?? 0) == 0 || (gridCount ?? 0) == 0 || origin == null)
-            {
-                isFixed = true;
-            }
-            else
-            {
-                isFixed = false;
-            }
+            bool isFixed = (pitch ?? 0) == 0 || (gridCount ?? 0) == 0 || origin == null;
             decimal minValue = 0;
             decimal maxValue = 10;
             if (!isFixed)
             {
-                if (!isRevers)
-                {
-                    minValue = origin.Value;
-                    maxValue = (origin + pitch * gridCount).Value;
-                }
-                else
-                {
-                    minValue = (origin + pitch * gridCount).Value;
-                    maxValue = origin.Value;
-                }
-            }
-            if (targetAxis != null)
-            {
-                targetAxis.Maximum = (double)maxValue;
-                targetAxis.Minimum = (double)minValue;
+                decimal startValue = origin.Value;
+                decimal endValue = startValue + pitch.Value * gridCount.Value;
+                minValue = isRevers ? endValue : startValue;
+                maxValue = isRevers ? startValue : endValue;
             }
 
             // With a count of 0 or none, the range is split into 10. Gridlines go at range/count,
@@ -68,21 +49,17 @@
             decimal subGridPitch = gridPitch / 2;
             if (targetAxis != null)
             {
+                targetAxis.Maximum = (double)maxValue;
+                targetAxis.Minimum = (double)minValue;
                 targetAxis.MajorGrid.Interval = (double)gridPitch;
                 targetAxis.MinorGrid.Interval = (double)subGridPitch;
                 targetAxis.MajorTickMark.Interval = (double)gridPitch;
                 targetAxis.MinorTickMark.Interval = (double)subGridPitch;
+                targetAxis.IsReversed = isRevers;
             }
             if (targetLabel != null)
             {
                 targetLabel.Interval = (double)gridPitch;
-            }
-            if (targetAxis != null) 
-            {
-                targetAxis.IsReversed = isRevers;
-            }
-            if (targetLabel != null)
-            {
                 targetLabel.Enabled = !isFixed;
             }
 
